The price configuration screen always lists every family entry, with no way to narrow it. Someone looking for one family, or checking which prices are currently customised, has to scroll through everything and read each flag. The page should be able to offer a text search over the entry titles, forgiving about case and accents, a switch for only the altered entries, a way to reset both, and a signal that nothing matched. Filters must survive a reload. The overall customisation indicator and the price reset must still cover hidden entries, and with no filter the list stays as it is today.

Today the view model has exactly one list of entries, and it is the one the page shows. The load reads the configuration rows, empties GruposDeFamilias, adds one entry per family as it goes, adds the combined entry if it has members, and finally inserts the whole-application entry at index 0. The displayed collection and the complete result of the load are therefore the same object, and nothing in these lines can show a subset without losing the rest.

That coupling is the real obstacle to a filter. PossuiCustomizaçãoDePreçoAtiva is computed with Any over GruposDeFamilias, and the price reset walks GruposDeFamilias to turn each PrecoAlterado off. If I simply took entries out of that collection while the user types, the indicator would start describing the search result instead of the configuration, and the reset would skip whatever happened to be hidden at that moment.

So the first step is to separate the two roles. I keep a private list, _todosOsGrupos, with every entry of the last load in display order, and GruposDeFamilias becomes the visible part of it. The grouping pass fills a local list called grupos, and only when that list is complete does it become _todosOsGrupos and get pushed through the filters. The indicator and the reset then read the full list, so hiding an entry never changes what they mean.

I consider having the setters go back to the repository with a narrower query, and I reject it. The titles being searched are partly built here: the combined entry joins several descriptions, and the whole-application entry is a fixed string. A query would know neither, and it would turn each keystroke into an asynchronous read whose answers could arrive out of order. Filtering what is already in memory is synchronous and works on the text the user actually sees.

The other tempting route is to expose a second, filtered collection and leave GruposDeFamilias complete. That would oblige the page to change its item source, and until it did the filters would have no effect on the list. Keeping GruposDeFamilias as the visible list means whatever is bound to it keeps working. I also keep the same collection instance, cleared and refilled, because the existing comment on it states that bound views receive Clear and Add notifications rather than a new collection.

The matching rule lives in AtendeAosFiltros. With the switch on, an entry whose PrecoAlterado is false is out. With blank text, anything that remains is in. Otherwise the title must contain the trimmed text, compared through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal search that ignores case would not be enough, since the titles are Portuguese and people commonly type without accents on a phone keyboard. An empty or null title never matches a search, which also keeps IndexOf from receiving null when a family has no description.

Take four entries in order: "Para todo o Aplicativo" unaltered, "Vernizes" unaltered, "Óleos" altered and "Tintas / Colas" altered. Under the present lines GruposDeFamilias holds all four whatever the user wants, and the indicator is true. Under the new lines, typing " oleo " leaves only "Óleos", because the spaces are trimmed and both case and accent are ignored. The indicator stays true, since it comes from all four entries.

With the same four entries, blank text and the switch on, the visible list becomes "Óleos" followed by "Tintas / Colas", in their original relative order. Typing "colas" as well leaves just the combined entry, because its title carries every member's description. Typing "verniz" with the switch on leaves nothing, and NenhumGrupoEncontrado becomes true so the page can explain the blank area.

I treat the whole-application entry like any other. Pinning it at the top of every search is defensible, but then a search with no matching family would still show one row, and the switch would show an unaltered row under a heading that promises altered ones. Going by the title and the flag gives one rule that is easy to predict, and clearing the filters brings the entry straight back to the first position.

The no-result signal needs one guard. Before the first load finishes, _todosOsGrupos is empty, and a filter set at that moment would otherwise announce that nothing was found when nothing has been read yet. I therefore require the full list to have entries. Once a load has completed it always has at least the whole-application entry, so after that point an empty visible list can only be the work of the filters.

Reloads deserve thought because the filters must outlive them. The filter values sit in their own fields and the grouping pass never touches them; it just applies them to the fresh entries. If the user types while the repository is still being awaited, the setter filters the old entries, and the finished load then applies whatever the text is by that time. The old entries also remain on screen during the reads, as they do now, because the visible collection is only cleared once the new list is ready.

The price reset changes in a small but necessary way. Turning flags off across _todosOsGrupos means that an entry hidden by a search does not reappear as altered if the search is cleared before the reload completes. With the switch on, entries that have just lost their flag no longer belong in the list, so I reapply the filters at once. Without the switch I leave the collection alone, since the flags do not influence what is visible then and an extra clear and refill would gain nothing. The order of clearing the stored configuration afterwards is untouched.

LimparFiltrosCommand goes through the two public setters so the bound controls are told about the new values. When both filters are set, that refills the list twice, which is cheap for an in-memory list of families and simpler than a way to suspend the refresh. A setter whose value does not change returns early, so using the command with no filter set does nothing. The view model is registered for navigation together with ConfiguracaoPrecoPage, and I add no constructor dependency, so that registration needs no change. The page still has to bind a search field, a switch and an empty message to the new members.

Tests should pin down that with no filter the visible list holds every entry in load order, with the whole-application one first. They should cover the accent and case example, the switch combined with text, and filters surviving a second load. They should also check that the indicator stays true while the only altered entry is hidden, that a reset turns off the flag of a hidden entry, and that NenhumGrupoEncontrado stays false before the first load even when text is already set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,8 +66,72 @@
         }
 
         /// <summary>
-        /// The same collection instance is cleared and refilled on each load. Bound views receive
-        /// Clear and Add notifications rather than a new collection.
+        /// Every entry of the last load, in display order and regardless of the filters.
+        /// GruposDeFamilias holds only the entries that the filters let through.
+        /// </summary>
+        private List<AgrupamentoDeFamiliaViewModel> _todosOsGrupos = new List<AgrupamentoDeFamiliaViewModel>();
+
+        /// <summary>
+        /// Text searched in the entry titles, ignoring case, accents and surrounding spaces.
+        /// Blank text does not filter. The value is kept across reloads.
+        /// </summary>
+        private string _textoDePesquisa = string.Empty;
+        public string TextoDePesquisa
+        {
+            get => _textoDePesquisa;
+            set
+            {
+                if (_textoDePesquisa == value)
+                    return;
+
+                _textoDePesquisa = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextoDePesquisa)));
+                AplicaFiltroDeGrupos();
+            }
+        }
+
+        /// <summary>
+        /// When true, only entries with PrecoAlterado are shown. It combines with the text search
+        /// and is kept across reloads.
+        /// </summary>
+        private bool _somentePrecosAlterados;
+        public bool SomentePrecosAlterados
+        {
+            get => _somentePrecosAlterados;
+            set
+            {
+                if (_somentePrecosAlterados == value)
+                    return;
+
+                _somentePrecosAlterados = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SomentePrecosAlterados)));
+                AplicaFiltroDeGrupos();
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded entries but the filters hide all of them.
+        /// </summary>
+        private bool _nenhumGrupoEncontrado;
+        public bool NenhumGrupoEncontrado
+        {
+            get => _nenhumGrupoEncontrado;
+            private set
+            {
+                if (_nenhumGrupoEncontrado == value)
+                    return;
+
+                _nenhumGrupoEncontrado = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NenhumGrupoEncontrado)));
+            }
+        }
+
+        public ICommand LimparFiltrosCommand { get; }
+
+        /// <summary>
+        /// The entries that pass the filters. The same collection instance is cleared and refilled
+        /// on each load and on each filter change. Bound views receive Clear and Add notifications
+        /// rather than a new collection.
         /// </summary>
         private ObservableCollection<AgrupamentoDeFamiliaViewModel> _gruposDeFamilias = new ObservableCollection<AgrupamentoDeFamiliaViewModel>();
         public ObservableCollection<AgrupamentoDeFamiliaViewModel> GruposDeFamilias
@@ -97,6 +162,7 @@
             LimparPreçosCommand = new Xamarin.Forms.Command(async () => await ConfirmarLimpezaConfiguraçãoPreços());
             CarregaTodasFamilias = new Xamarin.Forms.Command(async () => await CarregaTodasAsFamilias());
             NavegaTelaGrupos = new Xamarin.Forms.Command<AgrupamentoDeFamiliaViewModel>(async (AgrupamentoDeFamiliaViewModel familiaSelecionada) => await NavegaParaTelaDeGrupos(familiaSelecionada));
+            LimparFiltrosCommand = new Xamarin.Forms.Command(() => LimpaFiltros());
         }
 
 
@@ -117,9 +183,9 @@
             // Configuration rows are read unfiltered. They feed the combined entry's flag and the
             // whole-application flag; the other entries use their mapped TemConfigracaoDePreco.
             var listaDeConfiguracaoDoBanco = await _configuraçõesRepositório.ObterConfiguraçãoDePreçosSemFiltro();
-            // Clearing happens only after the awaited reads, so the old entries stay visible while
-            // data is loading.
-            GruposDeFamilias.Clear();
+            // The new entries are collected apart and shown only once complete, so the old entries
+            // stay visible while data is loading.
+            var grupos = new List<AgrupamentoDeFamiliaViewModel>();
             var listaFamiliaTituloGeral = new List<FamiliaAlteracaoPrecoViewModel>();
 
             foreach (var valor in listaDeFamiliasDoBanco)
@@ -148,7 +214,7 @@
 
                     agrupamento.Familias.Add(valor);
 
-                    GruposDeFamilias.Add(agrupamento);
+                    grupos.Add(agrupamento);
                 }
             }
 
@@ -160,7 +226,7 @@
             // individual entries, which keep the repository's order.
             if (agrupamentoFamilia.Familias.Count > 0)
             {
-                GruposDeFamilias.Add(agrupamentoFamilia);
+                grupos.Add(agrupamentoFamilia);
             }
 
             // Only a row with both codes null and Ativo true counts as an active whole-application
@@ -169,8 +235,53 @@
 
             // Inserted at index 0 with an empty Familias list. Its title is the string
             // NavegaParaTelaDeGrupos matches to choose the whole-application editor.
-            GruposDeFamilias.Insert(0, new AgrupamentoDeFamiliaViewModel() { PrecoAlterado = possuiPrecoTodoAplicativo, Titulo = "Para todo o Aplicativo", Familias = listaFamiliaTituloGeral });
-            PossuiCustomizaçãoDePreçoAtiva = GruposDeFamilias.Any(a => a.PrecoAlterado);
+            grupos.Insert(0, new AgrupamentoDeFamiliaViewModel() { PrecoAlterado = possuiPrecoTodoAplicativo, Titulo = "Para todo o Aplicativo", Familias = listaFamiliaTituloGeral });
+
+            _todosOsGrupos = grupos;
+            AplicaFiltroDeGrupos();
+            // Read from the full list, so an altered entry counts even while a filter hides it.
+            PossuiCustomizaçãoDePreçoAtiva = _todosOsGrupos.Any(a => a.PrecoAlterado);
+        }
+
+        /// <summary>
+        /// Refills GruposDeFamilias with the loaded entries that pass the filters, in load order.
+        /// </summary>
+        private void AplicaFiltroDeGrupos()
+        {
+            var gruposVisiveis = _todosOsGrupos.Where(AtendeAosFiltros).ToList();
+
+            GruposDeFamilias.Clear();
+            foreach (var grupo in gruposVisiveis)
+            {
+                GruposDeFamilias.Add(grupo);
+            }
+
+            // Before the first load there is nothing to find, which is not an empty result.
+            NenhumGrupoEncontrado = _todosOsGrupos.Count > 0 && gruposVisiveis.Count == 0;
+        }
+
+        private bool AtendeAosFiltros(AgrupamentoDeFamiliaViewModel grupo)
+        {
+            if (SomentePrecosAlterados && !grupo.PrecoAlterado)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(TextoDePesquisa))
+                return true;
+
+            // A family without a description has no title to search in.
+            if (string.IsNullOrEmpty(grupo.Titulo))
+                return false;
+
+            // IgnoreNonSpace makes "oleo" find "Óleo".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(grupo.Titulo, TextoDePesquisa.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void LimpaFiltros()
+        {
+            // Each setter reapplies the filters only when its value really changes.
+            TextoDePesquisa = string.Empty;
+            SomentePrecosAlterados = false;
         }
 
         private async Task NavegaParaTelaDeGrupos(AgrupamentoDeFamiliaViewModel FamíliaSelecionada)
@@ -207,7 +318,12 @@
             {
                 // Flags are cleared on a copy of the list before the repository call, so entries
                 // show as unaltered at once. The reload below rebuilds them anyway.
-                GruposDeFamilias?.ToList().ForEach(x => x.PrecoAlterado = false);
+                // The full list is used so that entries hidden by a filter are cleared too.
+                _todosOsGrupos.ToList().ForEach(x => x.PrecoAlterado = false);
+                if (SomentePrecosAlterados)
+                {
+                    AplicaFiltroDeGrupos();
+                }
 
                 await _configuraçõesRepositório.LimparConfiguraçãoDePreços();
                 // Synchronizers are triggered after the stored configuration is cleared and before
